The password-manager options screen can only be used with the mouse. Its three clickable options (profiles, browser and password manager) are picture boxes with no tab stops, so a keyboard user cannot reach or trigger any of them. The screen should let the user move a highlight between the three options with the Up and Down arrow keys, wrapping at either end. Enter or Space should activate the highlighted option exactly as a click does. The keyboard highlight and the mouse hover highlight must stay in step. A highlight left over when the screen is hidden must not reappear when it is shown again.

Today the form shows six picture boxes, and only three of them behave like buttons: pictureBox1, pictureBox2 and pictureBox5. Each of the three has a MouseEnter handler that calls clearAllPictures and then swaps in the odd-indexed "highlighted" image from imageList1. Their shared MouseLeave handler restores all three normal images. Clicks go to pictureBox1_Click, pictureBox2_Click and pictureBox5_Click. Nothing in the form responds to the keyboard. Picture boxes are not selectable controls in the first place, so the screen has no keyboard path at all.

The highlight is currently pure image state. Nothing records which option is lit, which is why a keyboard feature needs somewhere to keep it. I am adding a private selectedOption index, where 0 means pictureBox1, 1 means pictureBox2, 2 means pictureBox5 and -1 means nothing is highlighted. clearAllPictures already resets the three images, so it also resets the index to -1. That keeps the "nothing lit" state and the "index is -1" state as one fact, and MouseLeave, which calls clearAllPictures, forgets the selection too.

The mouse and the keyboard should light options the same way. I am therefore pulling the image swap into one private highlightOption method. It calls clearAllPictures, stores the index and sets Images[1], Images[3] or Images[5] on the matching box. The three MouseEnter handlers shrink to highlightOption(0), (1) and (2). The result is that hovering with the mouse also sets selectedOption, so pressing an arrow key afterwards continues from the hovered option rather than from the top. The existing comment on pictureBox1_MouseEnter, about resetting all boxes first, stays true because highlightOption calls clearAllPictures before lighting anything.

For the key handling I am overriding ProcessCmdKey instead of setting KeyPreview and hooking the form's KeyDown event. Arrow keys are normally treated as dialog navigation keys. Whether KeyDown ever sees them on a form with no selectable children depends on how the container handles the key. ProcessCmdKey runs before that routing, so arrows, Enter and Space reach it reliably. The override also needs no change to InitializeComponent. I compare keyData directly against Keys.Down, Keys.Up, Keys.Enter and Keys.Space, so modified keys such as Ctrl+Down are left alone and go to base.ProcessCmdKey unchanged.

The navigation arithmetic has to treat -1 sensibly. Down maps the current index to index + 1 when it is below 2, and otherwise to 0. Up maps it to index - 1 when it is above 0, and otherwise to 2. Starting from nothing selected (-1), Down gives 0 and lights pictureBox1 with Images[1], while Up gives 2 and lights pictureBox5 with Images[5]. Pressing Down three times from pictureBox1 goes 0, 1, 2 and then wraps back to 0. Pressing Up from pictureBox1 (index 0) wraps to 2. Under the present lines, none of these keys changes anything on the screen.

Activation goes through a small activateOption method that switches on selectedOption and calls the existing click handler for the matching box. It passes that picture box as sender and EventArgs.Empty. This reuses all of the existing behaviour unchanged. Option 0 still closes the previous profileCreator, removes it from panelHash and shows a fresh one. Option 2 still closes and disposes the old PasswordManager. Option 1 still starts the browser and still throws if the path cannot be started, just as a click does. When Enter or Space arrives with nothing selected, the override does not claim the key and lets base.ProcessCmdKey handle it, so the form does not swallow keys it has no use for.

There is one edge case around visibility. Other panels probably get hidden through MDIParent.hideAllPanels when an option is activated, and the options form is likely among them. If the form is hidden while an option is lit from the keyboard, the highlighted image and the stored index would still be there when it is shown again. The VisibleChanged handler already resets MDIParent.blPMOption when the form is hidden. In the same branch I am also calling clearAllPictures, so the screen always comes back with normal images and no selection. The comment above that branch has to say this as well, or it becomes incomplete.

The comment on clearAllPictures currently says only the three clickable boxes are reset. That is still true for the images, but it should also mention that the remembered selection is dropped. Boxes 3, 4 and 6 are untouched by all of this, since they never had a highlighted state and are not part of the keyboard order.

Nothing callers rely on changes. MDIParent still creates the form with the parameterless constructor and stores it in pmo. clearAllPictures keeps its public signature and still restores Images[0], Images[2] and Images[4]. The extra reset of a private field is invisible to anyone calling it. The click handlers, the resize layout and the Closing handler stay as they are.

A test should pin down the state transitions rather than the images alone. Down from a fresh form should light pictureBox1 with Images[1], and Up from a fresh form should light pictureBox5 with Images[5]. Down from the third option should wrap to the first. Enter with nothing selected should return false from ProcessCmdKey and leave every image at its normal value. After hiding the form, all three clickable boxes should show their normal images again, and a following Down should start at pictureBox1.

@@ -28,6 +28,11 @@
         private PictureBox pictureBox4;
         private PictureBox pictureBox5;
         private PictureBox pictureBox6;
+        /// <summary>
+        /// The option currently highlighted by the mouse or the keyboard: 0 for pictureBox1, 1 for
+        /// pictureBox2, 2 for pictureBox5, and -1 when none is highlighted.
+        /// </summary>
+        private int selectedOption = -1;
 
         public PM_options()
         {
@@ -203,8 +208,8 @@
             this.pictureBox6.Location = new System.Drawing.Point(this.pictureBox4.Location.X, this.pictureBox5.Location.Y);
         }
         /// <summary>
-        /// Only the three clickable boxes are reset; boxes 3, 4 and 6 keep the images they were
-        /// given at start-up.
+        /// Only the three clickable boxes are reset, and the highlighted option is forgotten;
+        /// boxes 3, 4 and 6 keep the images they were given at start-up.
         /// </summary>
         public void clearAllPictures()
         {
@@ -213,6 +218,25 @@
             this.pictureBox1.Image = this.imageList1.Images[0];
             this.pictureBox2.Image = this.imageList1.Images[2];
             this.pictureBox5.Image = this.imageList1.Images[4];
+            this.selectedOption = -1;
+        }
+
+        private void highlightOption(int index)
+        {
+            this.clearAllPictures();
+            this.selectedOption = index;
+            switch (index)
+            {
+                case 0:
+                    this.pictureBox1.Image = this.imageList1.Images[1];
+                    break;
+                case 1:
+                    this.pictureBox2.Image = this.imageList1.Images[3];
+                    break;
+                case 2:
+                    this.pictureBox5.Image = this.imageList1.Images[5];
+                    break;
+            }
         }
         /// <summary>
         /// Resetting all boxes first clears any highlight that was left behind when a leave event
@@ -220,8 +244,7 @@
         /// </summary>
         private void pictureBox1_MouseEnter(object sender, EventArgs e)
         {
-            this.clearAllPictures();
-            this.pictureBox1.Image = this.imageList1.Images[1];
+            this.highlightOption(0);
         }
         /// <summary>
         /// Boxes 1, 2 and 5 all use this handler for MouseLeave, so leaving any of them restores
@@ -234,8 +257,7 @@
 
         private void pictureBox2_MouseEnter(object sender, EventArgs e)
         {
-            this.clearAllPictures();
-            this.pictureBox2.Image = this.imageList1.Images[3];
+            this.highlightOption(1);
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
@@ -251,8 +273,7 @@
 
         private void pictureBox5_MouseEnter(object sender, EventArgs e)
         {
-            this.clearAllPictures();
-            this.pictureBox5.Image = this.imageList1.Images[5];
+            this.highlightOption(2);
         }
 
         private void PM_options_Closing(object sender, CancelEventArgs e)
@@ -264,11 +285,54 @@
         private void PM_options_VisibleChanged(object sender, EventArgs e)
         {
             // Hiding the form resets the flag as closing does, so the options screen can be opened
-            // again.
+            // again, and drops any highlight so it does not reappear when the form is shown.
             if (!base.Visible)
             {
                 MDIParent.blPMOption = false;
-            }
+                this.clearAllPictures();
+            }
+        }
+
+        private void activateOption()
+        {
+            switch (this.selectedOption)
+            {
+                case 0:
+                    this.pictureBox1_Click(this.pictureBox1, EventArgs.Empty);
+                    break;
+                case 1:
+                    this.pictureBox2_Click(this.pictureBox2, EventArgs.Empty);
+                    break;
+                case 2:
+                    this.pictureBox5_Click(this.pictureBox5, EventArgs.Empty);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight between the three clickable boxes, wrapping at either
+        /// end; Enter or Space activates the highlighted one as a click would.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Down:
+                    this.highlightOption(this.selectedOption < 2 ? this.selectedOption + 1 : 0);
+                    return true;
+                case Keys.Up:
+                    this.highlightOption(this.selectedOption > 0 ? this.selectedOption - 1 : 2);
+                    return true;
+                case Keys.Enter:
+                case Keys.Space:
+                    if (this.selectedOption >= 0)
+                    {
+                        this.activateOption();
+                        return true;
+                    }
+                    break;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
     }
 }
